When a driven game step hangs, the failure only says "step 3 did not finish". With several chained steps in a play test it takes counting lambdas to work out which wait is stuck. Tests should be able to give a step a name that the timeout failure reports. Unnamed steps should keep their numbered message.

GameDriver keeps its steps in a single queue of Func<bool>. Each frame, Update adds the elapsed game time to stepTime and asserts that it stays under 30 seconds, with the message "step " + done + " did not finish". The only identity a step has is its position in the chain. Play tests chain a loading wait, taps and state polls such as waiting for SlotMachineState.Spinning. A failure then gives a bare index that the reader must map back to the source by hand.

I want to keep the Func<bool> queue and the existing Then overloads exactly as callers use them. I will add a parallel queue of names, filled and drained in step with the steps. A name attached to the delegate would mean wrapping or replacing the queue's element type. A parallel Queue<string> is smaller and leaves Peek and Dequeue on steps untouched. Named overloads Then(string, Func<bool>) and Then(string, Action) sit next to the unnamed ones. The unnamed Func overload forwards with the default name "step " + (done + steps.Count). That is the same index the old message would have printed when the step times out, and it stays right even if a step is queued while the game already runs.

The assertion message is built on every frame, including the frame after the last step when the queue is empty and Game.Exit is called. Peeking an empty queue would throw there, so the message falls back to "step " + done whenever names is empty. The Dequeue of names sits beside the Dequeue of steps so the two queues cannot drift. Overload resolution between the Action and Func<bool> forms behaves as it already does for the unnamed pair. A call like Then(() => Ready(g, 0)) still binds to Func<bool>.

Take the PlayedGame chain with its loading step followed by Then("spin starts", () => g.Machine.SlotState == SlotMachineState.Spinning). If the spin never starts, the failure today reads "step 1 did not finish". With names it reads "spin starts did not finish". An unnamed third step that hangs still reads "step 2 did not finish", as before.

@@ -46,6 +46,7 @@
     public class GameDriver : GameComponent
     {
         private readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        private readonly Queue<string> names = new Queue<string>();
         private TimeSpan stepTime;
         private int done;
 
@@ -57,7 +58,14 @@
 
         public GameDriver Then(Func<bool> step)
         {
+            return Then("step " + (done + steps.Count), step);
+        }
+
+        /// <summary>A step with a name, which the failure reports if the step does not finish in time.</summary>
+        public GameDriver Then(string name, Func<bool> step)
+        {
             steps.Enqueue(step);
+            names.Enqueue(name);
             return this;
         }
 
@@ -66,15 +74,22 @@
             return Then(() => { action(); return true; });
         }
 
+        public GameDriver Then(string name, Action action)
+        {
+            return Then(name, () => { action(); return true; });
+        }
+
         public override void Update(GameTime gameTime)
         {
             stepTime += gameTime.ElapsedGameTime;
-            Assert.True(stepTime < TimeSpan.FromSeconds(30), "step " + done + " did not finish");
+            string step = names.Count == 0 ? "step " + done : names.Peek();
+            Assert.True(stepTime < TimeSpan.FromSeconds(30), step + " did not finish");
             if (steps.Count == 0)
                 Game.Exit();
             else if (steps.Peek()())
             {
                 steps.Dequeue();
+                names.Dequeue();
                 done++;
                 stepTime = TimeSpan.Zero;
             }
